Every played round in the room tests has the robot partner as banker: the player always bids x1 against its x4. Nothing checks what happens when the player wins the bidding, although then the sign belongs on their own seat and the money moves by the robot's bet instead of theirs. Please cover a full round with the player as banker: the bid sent, the banker sign and multiple on their seat, and a better hand collecting the robot's bet, with the same settlement checks the ordinary round has. The existing cases must keep checking everything they check today.

The bidding step in these tests has only one shape. `BidAsLoser` waits for the bidding, has the robot bid 4 through `Table.Bid(Robot, 4)`, and then clicks `qz.multipleBtn[1]`. Both values are fixed, so the robot always outbids the player and a test that uses this helper never sees the player as banker. That leaves half of the grab-banker game unchecked: a client that put the banker sign on the wrong seat only when the player wins, or a settlement that went wrong only for the banker, would pass.

The settlement checks are tied to that one shape as well. `TheRoundSettles` ends by comparing the size of the player's result with `2 * 100 * 4`, where the 2 is the player's own bet made by `BetTwice`, and 100 and 4 are the base score and the banker's multiple. When the player is banker they should place no bet, so the factor that matters is the robot's. If the robot bets 3, the right amount is 1200, while the present line would demand 800 and fail a correct round. If I only swapped the bids, the test would be wrong for most robot bets.

I turn the bidding into a helper that takes both multiples. `BidAsLoser` becomes `Bid(1, 4)`, which clicks `multipleBtn[1]` after the robot's 4, exactly as now. A counterpart for the banker calls `Bid(4, 1)`, which clicks `multipleBtn[4]` after the robot's 1. The button index can double as the multiple because button 1 is what stands for x1 today; the new case also asserts that the request sent carries 4, so a wrong button would show up there and not as a puzzling failure later. Keeping the old helper name means no other test has to change.

For the settlement I move the body of the present test into a shared helper that receives the starting money and the bet. The alternative is to copy those assertions into a second test, but they cover the reveal, the popup, the client's money and the server's money, and two copies would drift apart. `TheRoundSettles` passes 2, so its final comparison is still against 800 for a win or a loss and 0 for a draw. No check is lost, and the banker's round gets every one of them.

The banker's round needs a known outcome, otherwise it could only say that the amount has the right size. I stack the cards before the bidding so that the robot holds 10 and 9 and the player 10 and a king, 19 against 20. The robot should stand on 19, which also keeps its turn short. The helper returns the player's result, and the new test requires it to be above zero. That pins the direction of the payment: a banker who wins collects, and a sign error on the banker's side cannot hide behind the absolute value.

The robot chooses its own bet, so the test does not assume one. It waits until the robot's `multi_bet` in the client's model is above zero and uses that value. With a bet of 1 the player must gain 400, with 5 they must gain 2000. Ten seconds should be enough for that wait, since the robot acts after a delay that is probably about half as long.

One thing still has to be checked: a x4 bid asks for more money than a x1 bid, so its button is probably disabled for a poor player. At a base score of 100 with two players I expect the limit to be around 800, which the test's account should clear comfortably. If it does not, the wait for the betting state fails with its own message, so the cause is easy to find.

Before the settlement the new test also pins what the player sees: `banker_uid` is their own id, the sign is lit on seat slot 0, and the label next to it reads 4 followed by the localised suffix. These belong in the same round, because the amount paid only makes sense once the banker and the multiple are known to be right.

@@ -159,15 +159,27 @@
             return tile;
         }
 
-        /// <summary>Waits for the banker bidding and bids x1 (the robot bids x4 first, so it is the banker).</summary>
+        /// <summary>Bids x1 against the robot's x4, so the robot is the banker.</summary>
         void BidAsLoser()
+        {
+            Bid(1, 4);
+        }
+
+        /// <summary>Bids x4 against the robot's x1, so the player is the banker.</summary>
+        void BidAsBanker()
+        {
+            Bid(4, 1);
+        }
+
+        /// <summary>Waits for the banker bidding; the robot bids first, then the player by the multiple's button.</summary>
+        void Bid(int own, int robot)
         {
             Assert.True(Pump(() => BJackController.GetInstance().GameState == BJ_GAME_STATE.BJ_GAME_QIANGZHUANG
                 && GameObject.Find("BlackJackGameQZ(Clone)") != null && GameObject.Find("BlackJackGameQZ(Clone)").activeInHierarchy, 20), "no bidding");
             lock (_fx.Server.State.Lock)
-                Assert.True(Table.Bid(Robot, 4));
+                Assert.True(Table.Bid(Robot, robot));
             BlackJackQiangZhuangView qz = GameObject.Find("BlackJackGameQZ(Clone)").GetComponent<BlackJackQiangZhuangView>();
-            Click(qz.multipleBtn[1].gameObject);
+            Click(qz.multipleBtn[own].gameObject);
             Assert.True(Pump(() => BJackController.GetInstance().GameState == BJ_GAME_STATE.BJ_GAME_XIAZHU, 10), "no bets");
         }
 
@@ -310,6 +322,32 @@
             long before = Model.GetPlayerByUin((uint)Uid).money;
             BidAsLoser();
             BetTwice();
+            Settle(before, 2);
+        }
+
+        // Job: the player's higher bid makes them the banker, and their better hand collects the robot's bet.
+        [Fact]
+        public void TheRoundSettlesForThePlayerAsBanker()
+        {
+            EnterTable();
+            long before = Model.GetPlayerByUin((uint)Uid).money;
+            int robot = Robot;
+            lock (_fx.Server.State.Lock)
+                Table.StackedCards.AddRange(new[] { 10, 9, 26, 13 }); // the robot (first seat) 10 + 9, the player 10 + K
+            BidAsBanker();
+            Assert.Equal(4, Sent(106).Last().room_req_data.upbanker_req.upbanker_multi);
+            Assert.Equal(Uid, Model.GetTableData().banker_uid);
+            BlackJackPlayerHeadView me = View.playerHeadView[0];
+            Assert.True(Pump(() => me.banker.activeSelf, 10), "no banker sign");
+            Assert.Equal("4" + LauguageMgr.GetInstance().ShowText("00076_XZLab"), me.bankerMulti.text);
+            int bet = 0;
+            Assert.True(Pump(() => (bet = Model.GetPlayerByUin((uint)robot).multi_bet) > 0, 10), "no robot bet");
+            Assert.True(Settle(before, bet) > 0, "the banker did not collect");
+        }
+
+        /// <summary>Plays the round out and checks its settlement at the non-banker's bet; gives the player's result.</summary>
+        long Settle(long before, int bet)
+        {
             StandAfterCards();
             Assert.True(Pump(() => Model.GameEndData != null, 25), "no game end");
             CBJPlayerResInfo mine = Model.GameEndData.players_res.First(r => r.uid == Uid);
@@ -321,7 +359,8 @@
             Assert.Equal(before + mine.money, Model.GetPlayerByUin((uint)Uid).money);
             lock (_fx.Server.State.Lock)
                 Assert.Equal(before + mine.money, _fx.Server.State.Player(Uid).money);
-            Assert.Equal(Math.Abs(mine.money), 2 * 100 * 4 * Math.Abs(Math.Sign(mine.money)));
+            Assert.Equal(Math.Abs(mine.money), bet * 100 * 4 * Math.Abs(Math.Sign(mine.money)));
+            return mine.money;
         }
 
         // Job: another player leaving the table closes their seat.
